Every press on a guild contribution card's button opens the tips panel, and the request only goes out after the player confirms there. For a player making several contributions a day at the same fixed cost, that is the same question again and again. We want each card to be configurable in the inspector: ask every time, ask only the first time while the card exists, or contribute straight from the button. Existing cards must keep asking every time. A quick second press must never spend again unasked while an earlier contribution is still unanswered.

Once the earlier checks are past, the click handler has one ending. It plays the normal button sound, builds a ContributeTipsModel, fills in the cost amount and currency, and opens the tips panel. The request lives entirely inside the model's ConfirmClicked lambda, so nothing can reach the server without that panel. The card's serialized setup offers m_contributionType and nothing that influences how the press behaves.

That is a sensible default, but it is a weak fit for repeated use. The cost comes from contribute_cost on the row the card has loaded, so a second and third press on the same card show the player the same number and the same currency. The confirmation carries information the first time and much less afterwards. For a cheap contribution it may not be worth asking at all, and that is a decision for whoever lays out the cards.

I want this to be a property of each card, because the cards differ in what they charge. A serialized field next to m_contributionType is the natural place, since that is already how a card is told what it is. A global switch would treat a cheap card and an expensive one alike. A "do not ask again" checkbox inside the tips panel is the other obvious route, but it would need changes to the panel and its model, which goes well beyond what the card itself owns.

Two settings would be enough if the question were only ask or do not ask. The middle choice is the one I expect to be most useful, though: ask once, so the player has seen and accepted the cost, then stop. So I use an enum, EConfirmMode, with Always, FirstTimeOnly and Never. Always is 0, which is what a card saved without this field deserializes to. Existing cards therefore keep the present behaviour with no prefab work.

The request code has to be reachable from two places now, the confirm callback and the button itself. Copying the reply handling would be a poor way to get there, so I move it whole into SendContributeRequest. The message type, the switch over retcode, the statistics calls, the reward sums and the alerts stay as they are, only one level shallower. The callback shrinks to remembering the confirmation and calling that method.

The real risk sits in direct sending. Today the panel stands between two requests, so a nervous double tap costs nothing. Without it, two quick taps would send two requests before the first answer arrives. The checks ahead of this point probably rely on counts and balances that only change once the server has replied, so I do not count on them to stop the second one.

One answer would be to ignore presses while a request is outstanding. I do not like that here, because I would then depend on the reply callback always being invoked, and whether ReqGuildContribute guarantees that on a dropped connection still has to be checked. If it does not, the card would go dead until it is rebuilt, which is worse than an extra dialog.

So an outstanding request simply brings the question back. NeedConfirm returns true whenever m_pendingRequests is above zero, whatever the mode is. A second tap in that window opens the tips panel just as it does today, and the player can confirm or leave it. If a reply never comes, the card merely falls back to asking every time, which is safe and still usable.

I keep a counter and not a boolean because the fallback panel can itself lead to a second request while the first is open. With a boolean, the first reply would clear the flag although another answer is still due. The counter goes up before ReqGuildContribute is called, so a callback that runs immediately would also balance. It comes down as the first thing in the reply, so every retcode releases it, including one that matches no case in the switch.

For FirstTimeOnly I record the confirmation when the player confirms, not when the server reports success. What matters is that the player has seen the cost and agreed to it. A refusal afterwards, say NotEnoughTimes, does not undo that. Closing the panel without confirming leaves m_hasConfirmed false, so the next press asks again. The flag is a plain instance field and is not saved, so a newly created card starts by asking. I leave it alone in Setup because WidgetGuildContribution holds these cards and probably sets them up again on refresh, and a reset there could bring the question back after every contribution.

Take three presses on one card, each confirmed where asked and each answered before the next. With the present lines that is three panels and three requests. Under Always it is still three and three. Under FirstTimeOnly the first press opens the panel and sets m_hasConfirmed, and the next two send directly, so there is one panel and three requests. Under Never there are three requests and no panel.

Now take two presses under Never with the second arriving before the first reply. The first finds m_pendingRequests at 0, sends, and leaves it at 1. The second finds 1, so NeedConfirm is true and the panel opens without a second request being sent. When the reply arrives the counter returns to 0 and the next press is direct again. The reward summary does not depend on the path: a base coin amount of 100 with an extra of 20 still reads 120 in both.

Nothing changes for the owner of the card. OnContributeBtnClicked keeps its signature and is still raised only on Success with the same formatted text. WidgetGuildContribution keeps its NodeContributionCard fields as they are. The one visible difference for a direct contribution is that the reward message is not preceded by the tips panel, which is the point of the setting.

A test should pin the default first: a card with no setting opens the panel on every press and sends nothing before confirmation. Then it should cover FirstTimeOnly with a dismissed panel followed by a confirmed one, and Never with a second press both before and after the reply. It is also worth checking that a failing retcode brings the counter back down, since a leak there would quietly turn a direct card back into one that always asks.

@@ -5,7 +5,8 @@
  * have data; WidgetGuildContribution calls it on each refresh. Event bus handlers keep the cost
  * colour and the button's enabled state current as resources and today's contribution count
  * change. On a successful reply the card raises OnContributeBtnClicked with a formatted reward
- * summary for its owner to show.
+ * summary for its owner to show. The serialized m_confirmMode decides whether a press asks in the
+ * tips panel before the request is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,23 @@
         [Header("贡献类型")]
         private EContributionType m_contributionType;
         /// <summary>
+        /// Cards saved without this field read it as Always.
+        /// </summary>
+        [SerializeField]
+        [Header("贡献确认方式")]
+        private EConfirmMode m_confirmMode = EConfirmMode.Always;
+        /// <summary>
         /// Stays null until Setup finds a row. RefreshCurrency returns early while it is null.
         /// </summary>
         private SocietyContributeObj m_contributeData;
+        /// <summary>
+        /// Set once the player confirms in the tips panel. It lasts as long as this card.
+        /// </summary>
+        private bool m_hasConfirmed;
+        /// <summary>
+        /// Contribution requests sent by this card that have no reply yet.
+        /// </summary>
+        private int m_pendingRequests;
 
         public event DOnContributeBtnClicked OnContributeBtnClicked;
 
@@ -152,6 +167,16 @@
         }
 
         /// <summary>
+        /// When a press has to be confirmed in the tips panel. The values are serialized.
+        /// </summary>
+        enum EConfirmMode
+        {
+            Always = 0, //每次都确认
+            FirstTimeOnly = 1, //仅首次确认
+            Never = 2, //不确认
+        }
+
+        /// <summary>
         /// 贡献按钮点击
         /// </summary>
         private void OnBtnContributeClicked()
@@ -189,64 +214,94 @@
             }
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
 
-            // Nothing is sent yet. The tips panel shows the cost and currency, and only its
-            // confirm callback sends the request.
+            if (!NeedConfirm())
+            {
+                SendContributeRequest();
+                return;
+            }
+
+            // Nothing is sent yet. The tips panel shows the cost and currency, and its confirm
+            // callback sends the request.
             var model = new ContributeTipsModel();
             //确认后，向后台请求贡献，并处理结果
             model.ConfirmClicked = () =>
             {
-                var msg = new MsgPb.ReqConsortiaContribute();
-                msg.type = (int) m_contributionType;
-                GuildManager.Instance.ReqGuildContribute(msg, retCallback =>
-                {
-                    GuildDebug.LogServiceNomal("返回公会贡献结果类型 retcode=" + retCallback.retcode);
-                    switch ((EContributeRetType) retCallback.retcode)
-                    {
-                        case EContributeRetType.Success:
-                            game.modules.phpcount.PhpCountManager.Instance.GuideDevote(GuildManager.Instance.ID,
-                                (int) m_contributionType);
-                            // A cost currency value of 1 is also reported through DiamondCost,
-                            // with the fixed first argument 15 and the cost amount.
-                            if (m_contributeData.contribute_cost[0] == 1)
-                            {
-                                game.modules.phpcount.PhpCountManager.Instance.DiamondCost(15,
-                                    m_contributeData.contribute_cost[1]);
-                            }
-                            // Shown rewards add the server's extras to the configured base. For
-                            // example, base coin 100 plus extra 20 gives 120. Liveness has no
-                            // extra part.
-                            int gold = m_contributeData.contribute_award_2[1] + retCallback.extra_consortia_coin;
-                            int exp = m_contributeData.contribute_award_1 + retCallback.extra_exp;
-                            int liveness = m_contributeData.contribute_award_3;
-                            // Null when nothing has subscribed. WidgetGuildContribution subscribes
-                            // each card to ShowTips in its Awake.
-                            if (OnContributeBtnClicked != null)
-                            {
-                                OnContributeBtnClicked(string.Format(GuildTextConst.GuildNodeContributionCardText3,  gold, exp, liveness));
-                            }
-                            break;
-                        case EContributeRetType.Inexistence:
-                            AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText4);
-                            break;
-                        case EContributeRetType.NotEnoughTimes:
-                            AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText5);
-                            break;
-                        case EContributeRetType.NotEnoughCurrency:
-                            AlertPup.Instance()
-                                .Alert(string.Format(GuildTextConst.GuildNodeContributionCardText2,
-                                    game.common.GameTextConst.GetCurrencyName(
-                                        (game.common.CurrencyType) m_contributeData.contribute_cost[0])));
-                            break;
-                        case EContributeRetType.ErrorConfig:
-                            AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText6);
-                            break;
-                    }
-                });
+                m_hasConfirmed = true;
+                SendContributeRequest();
             };
             model.num = m_contributeData.contribute_cost[1];
             model.type = (game.common.CurrencyType) m_contributeData.contribute_cost[0];
             jalvonia.game.common.manager.DOAUIPanelManager.Instance.OpenPanel(
                 jalvonia.game.common.ui.ModuleVoAssemble.guildContributeTips, model);
+        }
+
+        /// <summary>
+        /// While a reply is outstanding every mode asks, so a quick second press cannot spend
+        /// again without the player agreeing.
+        /// </summary>
+        private bool NeedConfirm()
+        {
+            if (m_confirmMode == EConfirmMode.Always || m_pendingRequests > 0)
+            {
+                return true;
+            }
+            return m_confirmMode == EConfirmMode.FirstTimeOnly && !m_hasConfirmed;
+        }
+
+        /// <summary>
+        /// Sends the contribution request and handles its reply.
+        /// </summary>
+        private void SendContributeRequest()
+        {
+            var msg = new MsgPb.ReqConsortiaContribute();
+            msg.type = (int) m_contributionType;
+            m_pendingRequests++;
+            GuildManager.Instance.ReqGuildContribute(msg, retCallback =>
+            {
+                m_pendingRequests--;
+                GuildDebug.LogServiceNomal("返回公会贡献结果类型 retcode=" + retCallback.retcode);
+                switch ((EContributeRetType) retCallback.retcode)
+                {
+                    case EContributeRetType.Success:
+                        game.modules.phpcount.PhpCountManager.Instance.GuideDevote(GuildManager.Instance.ID,
+                            (int) m_contributionType);
+                        // A cost currency value of 1 is also reported through DiamondCost,
+                        // with the fixed first argument 15 and the cost amount.
+                        if (m_contributeData.contribute_cost[0] == 1)
+                        {
+                            game.modules.phpcount.PhpCountManager.Instance.DiamondCost(15,
+                                m_contributeData.contribute_cost[1]);
+                        }
+                        // Shown rewards add the server's extras to the configured base. For
+                        // example, base coin 100 plus extra 20 gives 120. Liveness has no
+                        // extra part.
+                        int gold = m_contributeData.contribute_award_2[1] + retCallback.extra_consortia_coin;
+                        int exp = m_contributeData.contribute_award_1 + retCallback.extra_exp;
+                        int liveness = m_contributeData.contribute_award_3;
+                        // Null when nothing has subscribed. WidgetGuildContribution subscribes
+                        // each card to ShowTips in its Awake.
+                        if (OnContributeBtnClicked != null)
+                        {
+                            OnContributeBtnClicked(string.Format(GuildTextConst.GuildNodeContributionCardText3,  gold, exp, liveness));
+                        }
+                        break;
+                    case EContributeRetType.Inexistence:
+                        AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText4);
+                        break;
+                    case EContributeRetType.NotEnoughTimes:
+                        AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText5);
+                        break;
+                    case EContributeRetType.NotEnoughCurrency:
+                        AlertPup.Instance()
+                            .Alert(string.Format(GuildTextConst.GuildNodeContributionCardText2,
+                                game.common.GameTextConst.GetCurrencyName(
+                                    (game.common.CurrencyType) m_contributeData.contribute_cost[0])));
+                        break;
+                    case EContributeRetType.ErrorConfig:
+                        AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText6);
+                        break;
+                }
+            });
         }
 
         public delegate void DOnContributeBtnClicked(string content);
